The cached application settings carry server times saying when they were last checked and last confirmed, but nothing here answers the question those times exist for: is it time to ask the server again? A caller has to load the model and compare the stamps itself, and must know that a full replacement leaves the checked time at its default. Please let callers ask whether a new check is due for an interval they choose. Settings with no recorded server contact count as due, and a device clock somewhat off from the server must not spoil the answer. Stored data and existing methods stay as they are.

The cache entry already holds what is needed to judge its age. Confirming writes the given server time into LastConfirmed, checking stamps its own time in the same load-and-save manner, and a full replacement sets LastConfirmed from the response. What is missing is a way to read those stamps as an answer. Anyone who wants to avoid a needless request has to fetch the whole model and do the date arithmetic alone.

That arithmetic has a trap in it. The comment on UpdateAppSettingsAsync says that LastChecked is not carried over when the entry is replaced and takes the model's default. A caller who looks only at LastChecked would therefore take freshly downloaded settings for ones never checked. Looking only at LastConfirmed is wrong the other way round, because a check that has been recorded without a confirmation would not count. The sensible measure is the later of the two, since either one proves that the server was reached at that time.

I could instead make the replacement fill in LastChecked as well, so that a single stamp were enough. I prefer not to: it changes what is saved, entries already on devices would still lack the value, and AppSettingsHelper, which drives all three stamping methods, may read the difference between the stamps. Taking the later stamp when the question is asked works for old and new entries alike and leaves every write untouched. So I add IsCheckDueAsync, with a small private GetLastContact that picks the stamp.

The interval is a required argument. Nothing here suggests a natural refresh period, and a home page and a checkout probably want different ones, so a built-in default would be a guess. The current time is optional and falls back to DateTimeOffset.UtcNow. Passing it is useful to a caller that holds a better time than the device clock, and it lets a test fix the moment exactly.

Missing stamps need care. AppSettingsHelper passes dataResponse?.ServerTime to the check and confirm methods, so a null can be written over an earlier value. With one stamp null, GetLastContact returns the other; with both null it returns null and the check is due. That is the safe direction, because the worst result is one extra request. An empty cache ends up the same way: GetDataAsync supplies a new default model, whose stamps are presumably null. The query thus may store that default model, just as GetVersion may when it goes through the same loader.

The stamps are server times while the fallback clock belongs to the device, so the difference can be negative. A plain comparison would then say "not due" until the device caught up, which could be days if its clock is set far back. I compare the absolute distance instead. A stamp slightly ahead of the device still counts as recent, and one ahead by the interval or more counts as due. A device whose clock is wrong by more than the interval simply checks more often, which is better than never checking.

Take settings just replaced, with LastChecked null and LastConfirmed at 10:00 UTC, and an interval of 30 minutes. Today a caller going by LastChecked finds nothing and asks the server again at once. With the new method, a current time of 10:20 gives a distance of 20 minutes and the answer false, and 10:45 gives 45 minutes and true. A device clock showing 09:50 gives 10 minutes and false, while one two days behind gives true. If LastChecked is then stamped 10:40, it is the later of the two and 10:45 gives false.

Tests should pin down those cases, along with both stamps missing, each stamp alone, and a distance exactly equal to the interval, which is due because the comparison is inclusive. An interval of zero is therefore always due. One test should also show that asking leaves existing stamps unchanged. The comments on the confirm and replace methods should say which stamp the new question relies on, so that nobody later drops LastConfirmed as redundant.

@@ -3,7 +3,8 @@
  * updates it for the rest of the app. GetDataAsync and GetData create and store an empty model
  * when nothing is cached, so the section getters return null only when a nested section is
  * missing. The check and confirm methods load the model, stamp one server time on it and save it
- * back. UpdateAppSettingsAsync replaces the whole entry from a server response.
+ * back. UpdateAppSettingsAsync replaces the whole entry from a server response. IsCheckDueAsync
+ * compares the later of the two stamps with the current time and changes neither of them.
  */
 using System.Threading.Tasks;
 using System;
@@ -84,6 +85,39 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Tells whether the last recorded server contact is at least the given interval away from
+        /// now, or whether there is none. The stamps are server times, so the distance is taken
+        /// without its sign: a device clock slightly behind the server does not force a check, and
+        /// one far behind does not suppress it. The device's UTC time is used when now is omitted.
+        /// </summary>
+        public static async Task<bool> IsCheckDueAsync(TimeSpan interval, DateTimeOffset? now = null)
+        {
+            var data = await GetDataAsync();
+            var lastContact = GetLastContact(data);
+
+            if (lastContact == null)
+                return true;
+
+            var distance = (now ?? DateTimeOffset.UtcNow) - lastContact.Value;
+
+            return distance.Duration() >= interval;
+        }
+
+        /// <summary>
+        /// Returns the later of LastChecked and LastConfirmed, or the only one that is set.
+        /// </summary>
+        private static DateTimeOffset? GetLastContact(ApplicationSettingsModel data)
+        {
+            if (data.LastChecked == null)
+                return data.LastConfirmed;
+
+            if (data.LastConfirmed == null)
+                return data.LastChecked;
+
+            return data.LastChecked > data.LastConfirmed ? data.LastChecked : data.LastConfirmed;
+        }
+
         public static async Task<ApplicationSettings> GetAppSettingsAsync()
         {
             var data = await GetDataAsync();
@@ -136,6 +170,10 @@
             await SaveDataAsync(appSettingsCache);
         }
 
+        /// <summary>
+        /// Changes only LastConfirmed. IsCheckDueAsync counts a confirmation as server contact, so
+        /// LastChecked does not have to be stamped as well.
+        /// </summary>
         public static async Task ConfirmAppSettingsStillValidAsync(DateTimeOffset? serverTime)
         {
             var appSettingsCache = GetData();
@@ -146,7 +184,8 @@
         /// <summary>
         /// result.Data must not be null. The new model replaces the cached one outright, so
         /// LastChecked is not carried over and takes the model's default, while LastConfirmed is
-        /// set to the response's server time.
+        /// set to the response's server time. IsCheckDueAsync goes by LastConfirmed until the next
+        /// check is recorded.
         /// </summary>
         public static async Task UpdateAppSettingsAsync(DataResponse<ApplicationSettingsResponse> result)
         {
